When a game ends with several winners, the score screen lists them in plain empire order and takes its mood artwork from whichever winner comes first. A player who shares a victory, or is one side of a draw, can therefore see another empire's artwork and find their own empire further down the list. If the local player's empire is among the winners, it should lead the winner list and supply the mood artwork. The remaining winners should keep their present order. Screens with one winner, or where the local player did not win, should look as they do now.

RefreshContent walks EmpireInfos from the first entry to the last and adds an empire to the winners list the first time it meets one of that empire's ReadOnlyVictory conditions. The list therefore always follows the order of the array. That order says nothing about who is looking at the screen, so the local player's own empire can land anywhere in it.

The order matters because the mood background reads winners[0] for both the faction name and the victory condition name that make up the texture path. With one winner that is the only possible choice. With two or more it amounts to whichever winning empire has the lowest position in the array, and a local player who has just won can be greeted by somebody else's victory picture. The winner rows are probably filled from the same list in the same order, which I still have to confirm where the table is refreshed, but it is the natural reading of a list with that name.

The cause is one of timing inside the loop. The player list is split at the top of each pass, but the comparison with the local Steam ID happens only after the victory conditions have been scanned, once to add to localVictoryCount and once more to set index. At the moment an empire is added to winners, the code does not yet know whether the local player is in it. So the first thing I need is that answer before the scan starts.

I move the comparison into a small private helper, IsPlayedBy, which takes an empire and a Steam ID, and keep its result in a boolean at the top of each pass. The helper keeps the existing rules: a null or empty Players string matches nobody, and otherwise the string is split on the same separators and compared for exact equality. With the boolean available, the two separate searches through the players array have no purpose any more, and both places that relied on them can use the same answer.

For the ordering itself I keep a count of the local winners found so far. A winning empire that the local player belongs to is inserted at that position and the count goes up by one; every other winner is appended as today. The result is two groups, local winners and then the rest, each in EmpireInfos order. Normally the first group holds at most one empire, but the code does not forbid the same Steam ID from appearing in several player lists, and the count handles that without reversing them.

Two alternatives come to mind. Sorting EmpireInfos before the loop would be shorter, but that array is handed in from outside, and a victory test asserts that the screen holds the very same object as the notification. Reordering it in place would keep the reference yet silently change data that other code may read by position. The other option is to leave the list alone and pick the local empire only for the artwork. That would fix the picture but leave the player's own empire buried among the winners, and the background could then disagree with the first entry of the list.

Take three empires, each with one player, where the first and third both have a single ReadOnlyVictory condition and the local player runs the third. At present winners becomes first, third, and the texture path is built from the first empire's affinity mapping. With the new lines the first empire is appended, then the third is inserted at position 0, so winners becomes third, first, and the path uses the third empire's affinity and its first victory condition. In both cases victoryCount is 2, localVictoryCount is 1 and index is 2.

Now take four empires where the first, second and fourth win and the local player runs the second. The present order is first, second, fourth. The new order is second, first, fourth: the insert at position 0 pushes the first empire down one place and the fourth is appended behind it. If the local player runs the losing third empire instead, nothing is ever inserted, the order stays first, second, fourth, and localVictoryCount stays 0 as it does today.

The counts need some care, since the choice of title presumably rests on them. An empire with two ReadOnlyVictory conditions still adds 2 to victoryCount, and 2 to localVictoryCount when it is local, because the whole per-empire total is added once after the scan. The Contains check still guards the insertion, so the second condition neither adds the empire again nor raises the count of local winners.

The index of the local empire must also come out unchanged. It is now set at the start of the pass rather than at the end, but it is still overwritten by each matching empire, so the last match wins, and it stays 0 when nobody matches. In the odd case of one Steam ID in several winning empires, the first of them leads the winners while index points at the last. That is acceptable to me, since changing which empire index selects is a separate question from the order of winners.

Two comments need mending along with the behaviour. The description of the winners field promises EmpireInfos order, which is no longer the whole truth, and the remark above the mood image should say that the first winner is the local empire whenever it is among them. I leave the texture path alone, including its use of the first entry in VictoryConditions, because the aim here is whose artwork is shown and not how the path is put together.

A test should pin down a shared result in which the local player is not the first winner, and check that the mood image belongs to the local empire. A second case with three winners should check that the other two keep their relative order, and a third, with a defeated local player and several winners, should show the order unchanged. Since winners is private, these have to look at MoodBackground and the winner rows. The existing checks for the victorious and defeated titles should go on holding, because neither count changes.

@@ -71,6 +71,9 @@
 		// ID.
 		int victoryCount = 0;
 		int localVictoryCount = 0;
+		// Number of winners the local player belongs to; they fill the first places of the winner
+		// list.
+		int localWinnerCount = 0;
 		// Index of the local player's empire in EmpireInfos; it stays 0 when no player list
 		// matches, and the last matching empire is kept when several match.
 		int index = 0;
@@ -79,12 +82,12 @@
 		this.winners = new List<EmpireInfo>();
 		for (int i = 0; i < this.EmpireInfos.Length; i++)
 		{
-			string[] players = null;
-			// Players is a separator-joined list of Steam IDs; a null or empty string leaves
-			// players null, so that empire never matches the local player.
-			if (!string.IsNullOrEmpty(this.EmpireInfos[i].Players))
-			{
-				players = this.EmpireInfos[i].Players.Split(Cyrotor.String.Separators);
+			// Settled before the victory conditions are read, since it decides where a winner is
+			// placed in the list.
+			bool isLocalEmpire = MenuScoreScreen.IsPlayedBy(this.EmpireInfos[i], localSteamId);
+			if (isLocalEmpire)
+			{
+				index = i;
 			}
 			if (this.EmpireInfos[i].VictoryConditions != null && this.EmpireInfos[i].VictoryConditions.Length > 0)
 			{
@@ -99,34 +102,24 @@
 						empireVictoryCount++;
 						if (!this.winners.Contains(this.EmpireInfos[i]))
 						{
-							this.winners.Add(this.EmpireInfos[i]);
+							// Local winners go ahead of the others; both groups keep the order of
+							// EmpireInfos.
+							if (isLocalEmpire)
+							{
+								this.winners.Insert(localWinnerCount, this.EmpireInfos[i]);
+								localWinnerCount++;
+							}
+							else
+							{
+								this.winners.Add(this.EmpireInfos[i]);
+							}
 						}
 					}
 				}
 				victoryCount += empireVictoryCount;
-				if (players != null)
+				if (isLocalEmpire)
 				{
-					for (int k = 0; k < players.Length; k++)
-					{
-						// The break adds the empire's count once, even if the local ID appears
-						// twice in its list.
-						if (players[k] == localSteamId)
-						{
-							localVictoryCount += empireVictoryCount;
-							break;
-						}
-					}
-				}
-			}
-			if (players != null)
-			{
-				for (int l = 0; l < players.Length; l++)
-				{
-					if (players[l] == localSteamId)
-					{
-						index = i;
-						break;
-					}
+					localVictoryCount += empireVictoryCount;
 				}
 			}
 		}
@@ -203,9 +196,10 @@
 			this.WinnerGroup.Height = this.WinnerTable.Height;
 			this.MainPanel.Height = this.WinnerGroup.PixelMarginTop + this.WinnerGroup.Height + this.ScoreGroup.PixelMarginBottom + this.ScoreGroup.Height + this.ScoreGroup.PixelMarginBottom;
 			string factionName = string.Empty;
-			// The mood image comes from the first winner only: its affinity mapping name with
-			// "AffinityMapping" removed, followed by the name of its first victory condition,
-			// forms the dynamic texture path.
+			// The mood image comes from the first winner only, which is the local empire whenever
+			// it is among the winners. That empire's affinity mapping name with "AffinityMapping"
+			// removed, followed by the name of its first victory condition, forms the dynamic
+			// texture path.
 			factionName = (string)this.winners[0].Faction.AffinityMapping.Name;
 			factionName = factionName.Replace("AffinityMapping", string.Empty);
 			string name = "Gui/DynamicBitmaps/Factions/majorFaction" + factionName + "MoodVictory" + (string)this.winners[0].VictoryConditions[0].Name;
@@ -350,6 +344,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether the empire's player list holds the given Steam ID. Players is a
+	/// separator-joined list of Steam IDs; a null or empty string matches nobody.
+	/// </summary>
+	private static bool IsPlayedBy(EmpireInfo empireInfo, string steamId)
+	{
+		if (string.IsNullOrEmpty(empireInfo.Players))
+		{
+			return false;
+		}
+		return empireInfo.Players.Split(Cyrotor.String.Separators).Contains(steamId);
+	}
+
+	/// <summary>
 	/// Fills one winner row with the localized victory condition titles joined by ", " (two found
 	/// titles give "A, B"), the faction logo and leader portrait, the faction color behind the
 	/// logo, and the empire and faction names.
@@ -413,8 +420,9 @@
 	public DlcAdPanel DlcAdPanel;
 
 	/// <summary>
-	/// Empires with at least one ReadOnlyVictory condition, without duplicates and in EmpireInfos
-	/// order; rebuilt by each RefreshContent.
+	/// Empires with at least one ReadOnlyVictory condition, without duplicates; those of the local
+	/// player come first, then the others, each group in EmpireInfos order. Rebuilt by each
+	/// RefreshContent.
 	/// </summary>
 	private List<EmpireInfo> winners;
 
